When the synthesized speech cannot be saved to disk, CombineTTS throws out to its caller and skips releasing the speech session and login. When the saved clip cannot be loaded, nothing is reported. Both failures should be logged with file and cause, and a failed save should clean up and return.

The save step opens a FileStream on encString, copies the memory stream into it and closes both, with nothing guarding any of it. If the constructor or WriteTo throws, the exception leaves CombineTTS at once. The native session is still open there, and its release probably sits after this block, so it is skipped. If WriteTo is what fails, fs.Close is skipped too and the file handle stays open until it is finalized. The file name probably comes from the spoken text, so a long sentence could be enough to make the path unusable, as could a full disk.

I want this failure to end the way a failed native step most likely does: a log line, the session ended, a logout, and a return. A try/finally would release the session but still throw at the caller, and ShowText calls TTSMgr.CombineTTS(data.content) as a plain statement to voice some text, so a missing sound file should not interrupt it. That does change what a caller notices: a save error is now logged instead of thrown. I catch Exception rather than only IOException because access errors are a separate type and the session needs releasing in every case. A using block closes the file on both paths.

The loader has the quieter version of the same gap. It plays the clip only when req.error is null and otherwise ends without a word, as its summary admits. An else branch with the path and req.error covers it, and the summary has to change with it.

Take encString as "/data/hello.wav" on a full disk. Today the IOException escapes; afterwards the log reads "Save wav error: /data/hello.wav" followed by the exception's message, and the coroutine never starts, so a partly written file is not played. FileMode.Create overwrites such a remnant the next time that path is saved. If the load fails with req.error "Cannot open file", today there is silence; afterwards the log shows "loadAudioClip error: /data/hello.wav Cannot open file". A test should pin down that an unwritable path makes CombineTTS return without throwing, with one session end and one logout, and that a good save still starts playback.

@@ -187,11 +187,22 @@
         if (encString != null)
         {
             Debug.Log(encString);
-            FileStream fs = new FileStream(encString, FileMode.Create,FileAccess.Write);
-            // MemoryStream.WriteTo copies the whole buffer whatever the current Position is.
-            sWriter.WriteTo(fs);
+            try
+            {
+                // MemoryStream.WriteTo copies the whole buffer whatever the current Position is.
+                using (FileStream fs = new FileStream(encString, FileMode.Create,FileAccess.Write))
+                    sWriter.WriteTo(fs);
+            }
+            catch (Exception e)
+            {
+                // The session is still open here, so a failed save has to release it as well.
+                UnityEngine.Debug.Log("Save wav error: " + encString + " " + e.Message);
+                sWriter.Close();
+                ret = TTS.mscdll.QTTSSessionEnd(Marshal.PtrToStringAnsi(session_ID), "");
+                ret = TTS.mscdll.MSPLogout();
+                return;
+            }
             sWriter.Close();
-            fs.Close();
             // Playback starts asynchronously in the coroutine, so CombineTTS returns before any
             // audio is heard.
             MonoSingleton<TTSMgr>.Instance.StartCoroutine(MonoSingleton<TTSMgr>.Instance.loadAudioClip(encString));
@@ -208,7 +219,7 @@
     /// <summary>
     /// Loads the saved WAV with UnityWebRequestMultimedia and, only if the request finishes without
     /// an error, assigns the clip to the cached AudioSource and plays it; on failure nothing is
-    /// played or logged.
+    /// played and the path and error are logged.
     /// </summary>
     IEnumerator loadAudioClip(string filename)
     {
@@ -223,6 +234,10 @@
                 Debug.Log(dh.audioClip);
                 ass.clip = dh.audioClip;
                 ass.Play();
+            }
+            else
+            {
+                Debug.Log("loadAudioClip error: " + path + " " + req.error);
             }
         }
     }
